Progress inside a game cycle is forgotten whenever the app restarts. The level the player had reached is lost, so the play button always goes back to the grandpa's cabinet. The friend character picked for the cycle is also lost, which means the friend creator and the friend-timing stamp at the end of the cycle both fall back to a default character. Within the current cycle, a restart should resume from the last level loaded and keep the friend that was picked. A new cycle must start clean. The existing treasure save must keep its current shape.

Today the controller persists two things. The cycle number sits in its own int pref, and the treasure list, the just-got-treasure flag and the character timing list go out as the controller's own JSON through SaveTreasures. Everything else about where the player stands inside a cycle lives only in memory. `_progressLevel` is set by `SaveProgressLevel` whenever a level at or after CabinetGrandpa starts loading, but despite the name nothing is written anywhere. `SetSelectedCharacter` only assigns `CurrentCycleData.SelectedCharacterId`, and `CurrentCycleData` is rebuilt from the cycle number by `GetCycle`, so the selection is gone after a restart.

The consequences reach into several callers. The play button loads `ProgressLevel`. After a restart that is `_progressLevel` at its default, which the getter raises to CabinetGrandpa, so any progress past the cabinet is dropped. The friend creator builds the friend from `CurrentCycleData.SelectedCharacterId`, which after a restart is whatever a freshly generated cycle carries. `GenerateCycle` never sets that field, so it is most likely the enum's default value. Worse, `GameCycleFinish` looks up `CurrentCycleData.SelectedCharacterId` in `_characterTimingInfo` and stamps that entry as used and selected. After a restart mid-cycle it stamps the default friend instead of the one the player actually used, and that skews the wait-time check the friend buttons do later.

My first idea is to add these values to the JSON that SaveTreasures writes. I reject it. That JSON is the controller serialized whole, and its shape is saved data that existing installs already hold. Adding serialized fields to the controller changes what `JsonUtility.ToJson(this)` produces and mixes per-cycle state into the treasure record. A separate pref keeps the old record byte-for-byte the same, and it gives cycle progress a save path independent of treasure saves. So the new state goes to its own key, `cycleProgress`. The fields the controller keeps for it are plain private fields without `SerializeField`, so they stay out of the treasure JSON.

For the stored shape I add a small serializable class next to `CharacterInfo`, in the same style with underscore-prefixed public fields. It holds four fields. `_cycleNumber` says which cycle the record belongs to. `_progressLevel` holds the level. `_hasSelectedCharacter` records whether a friend was picked at all, and `_selectedCharacterId` records which one. I considered using some "none" member of the friend enum to mean nothing picked, but I do not want to lean on what that member's value or meaning is. An explicit bool is unambiguous, and it round-trips through JsonUtility without trouble. Enums serialize as their numeric values there, which is fine for a local pref.

I could also try serializing `GameCycleData` itself. I don't know that it is marked serializable, though, and it carries the generated minigame list and the finished-minigames collection, whose exact types and update points are owned elsewhere. Rebuilding the lineup from the cycle number is already deterministic, so storing it would add nothing. I keep the scope to the two values this controller itself owns and sets.

The cycle number tag matters for correctness. GameCycleFinish writes the new cycle number with `PlayerPrefs.SetInt` and, after this change, immediately rewrites the progress record for the new number. Even so, the two prefs are separate keys, and I do not want a record from a finished cycle to resurrect its level or friend in the next one. On load, a record whose `_cycleNumber` differs from the loaded cycle number is ignored. For example, if the record says cycle 1 but the cycle pref says 2, the player starts cycle 2 at CabinetGrandpa with no friend picked, exactly as today.

Restoring has one subtlety. `CurrentCycleData` is built lazily, and `GenerateCycle` also marks the analytics start time from `_appTimeCounter.TotalSessionTimer`. If Initialize touched `CurrentCycleData` to push the restored friend into it, the cycle would be built at start-up, and the prize timer would start at that moment rather than at first use. The counter service might not even be ready then. So restore only fills the private fields. The `CurrentCycleData` getter copies the friend into the data right after it builds it lazily, and only if `_hasSelectedCharacter` is set. The analytics timing stays as it is.

Saving happens at the three points where the values change. `SaveProgressLevel` saves after it accepts a level, which covers every level load from the cabinet onward. Loads of earlier levels still return before assigning, so they neither change nor save anything. `SetSelectedCharacter` saves after recording the friend in both the cycle data and the private fields. `GameCycleFinish`, after bumping the cycle number and resetting the level to CabinetGrandpa, clears the selection fields before rebuilding the cycle and then saves. The stored record then describes a fresh cycle with the new number, so a restart right after finishing a cycle does not carry the old friend over.

The save method reads the level through the `ProgressLevel` getter rather than the raw field, so the stored value already has the CabinetGrandpa floor applied. Restore assigns the raw stored value back. Even a hand-edited record with a lower level gets raised on the next read by the existing getter, so no extra clamp is needed.

For the first run I follow the pattern Initialize already uses for treasures: the default handed to `SerializedPrefsString` is the JSON of an empty record. I stamp that empty record with the current cycle number so it passes the tag check. Then `_progressLevel` becomes the enum default, which the getter lifts to CabinetGrandpa, and `_hasSelectedCharacter` is false, which matches today's behaviour exactly. I also return early if `FromJson` yields null rather than dereferencing it.

Take one example under the present lines. A player in cycle 2 loads a level past the cabinet, call it X, and picks friend F. They then quit and relaunch. `ProgressLevel` reads CabinetGrandpa. `CurrentCycleData.SelectedCharacterId` is the default friend, and finishing the cycle stamps the default friend's timing entry as used and selected. Under the new lines the progress pref holds cycle 2, level X, the selected flag set and F. Initialize restores them, the play button loads X, the friend creator builds F, and GameCycleFinish stamps F's entry.

Some things stay the same. `ToJson(this)` still sees the same serialized fields, and the new fields are private and unattributed. The cycle number pref and the treasure pref keys are untouched. `CurrentCycleData` is still built lazily on first read. Callers see the same members with the same signatures. The only visible differences are that `ProgressLevel` and `CurrentCycleData.SelectedCharacterId` now survive a restart within a cycle. I update the file header to mention the third pref. I also update the doc comments on `CurrentCycleData`, `ProgressLevel` and `SetSelectedCharacter`, and the comment before the cycle advance in `GameCycleFinish`, since each would otherwise describe in-memory-only behaviour.

A test should build a controller, pick a friend and load a level at or after CabinetGrandpa. It should then build a second controller over the same prefs and check that `ProgressLevel` and `CurrentCycleData.SelectedCharacterId` match. A second case should call `GameCycleFinish` and check that a new controller starts the next cycle at CabinetGrandpa without the old friend. A third should write a record tagged with a different cycle number and check that it is ignored. A fourth should confirm that the treasure pref's JSON is identical before and after the change for the same state.

@@ -1,8 +1,10 @@
 /*
- * Tracks progress through repeating game cycles: the cycle number, collected treasures and when
- * each friend character was last used. The cycle number has its own int pref, while treasures, the
- * just-got-treasure flag and character timing are stored together as this object's JSON in another
- * pref, rewritten by SaveTreasures. Initialize must run first: it loads that state, adds missing
+ * Tracks progress through repeating game cycles: the cycle number, collected treasures, when
+ * each friend character was last used, and how far the player got within the current cycle. The
+ * cycle number has its own int pref, while treasures, the just-got-treasure flag and character
+ * timing are stored together as this object's JSON in another pref, rewritten by SaveTreasures.
+ * The progress level and the friend picked for the current cycle go to a third pref, tagged with
+ * the cycle number they belong to. Initialize must run first: it loads that state, adds missing
  * friend entries and subscribes to level loads. Each cycle's minigame lineup is built from its
  * number on demand, and GameCycleFinish records the treasure and moves to the next cycle.
  */
@@ -41,6 +43,18 @@
     }
 }
 
+/// <summary>
+/// Where the player stands inside one cycle. Saved under its own pref so the JSON that
+/// SaveTreasures writes keeps its shape; _cycleNumber tells which cycle the record belongs to.
+/// </summary>
+[System.Serializable]
+public class CycleProgressInfo {
+    public int _cycleNumber;
+    public LevelId _progressLevel;
+    public bool _hasSelectedCharacter;
+    public FriendCharactersId _selectedCharacterId;
+}
+
 [System.Serializable]
 public class GameCycleController : IInitializable, System.IDisposable {
     [Inject]
@@ -59,6 +73,7 @@
 
     private const string CYClE_NUMBER_PREFS = "cycleNumber";
     private const string COLLECTED_TREASURE_PREFS = "collectedTreasure";
+    private const string CYCLE_PROGRESS_PREFS = "cycleProgress";
 
     private int _cycleNumber;
     private float _analitycsTime;
@@ -96,14 +111,22 @@
 
     private GameCycleData _currentCycleData;
 
-    /// <summary>
-    /// Built lazily from the cycle number on first read; GameCycleFinish replaces it when the cycle
-    /// advances.
+    // The friend picked for the current cycle, kept apart from the cycle data so it survives a
+    // restart; these fields are private and not serialized, so SaveTreasures' JSON is unchanged.
+    private bool _hasSelectedCharacter;
+    private FriendCharactersId _selectedCharacterId;
+
+    /// <summary>
+    /// Built lazily from the cycle number on first read; a friend restored from the saved progress
+    /// is put back into it then. GameCycleFinish replaces it when the cycle advances.
     /// </summary>
     public GameCycleData CurrentCycleData {
         get {
             if (_currentCycleData == null) {
                 _currentCycleData = GetCycle(_cycleNumber);
+                if (_hasSelectedCharacter) {
+                    _currentCycleData.SelectedCharacterId = _selectedCharacterId;
+                }
             }
 
             return _currentCycleData;
@@ -114,7 +137,8 @@
 
     /// <summary>
     /// Levels ordered before CabinetGrandpa are raised to it on read, so the result is never
-    /// earlier than CabinetGrandpa.
+    /// earlier than CabinetGrandpa. Restored from the saved cycle progress at start-up and saved
+    /// again on every later accepted level load.
     /// </summary>
     public LevelId ProgressLevel {
         get {
@@ -170,6 +194,9 @@
         // Saves at once so newly added entries are persisted.
         SaveTreasures();
 
+        // Brings back the level and friend of the current cycle, if they were saved for it.
+        RestoreCycleProgress();
+
         Debug.Log("Cycles inited");
     }
 
@@ -177,6 +204,8 @@
         // Loads of levels before CabinetGrandpa leave the stored progress level unchanged.
         if (level < LevelId.CabinetGrandpa) return;
         _progressLevel = level;
+        // Persisted at once so a restart resumes from the last level loaded in this cycle.
+        SaveCycleProgress();
     }
 
     public void Dispose() {
@@ -259,11 +288,15 @@
         SaveTreasures();
 
         // The cycle number is written directly to its own pref; the progress level then restarts
-        // at CabinetGrandpa and the next cycle's data is built at once.
+        // at CabinetGrandpa, the next cycle's data is built at once with no friend picked yet, and
+        // the cycle progress is saved for the new cycle number.
         _cycleNumber++;
         PlayerPrefs.SetInt(CYClE_NUMBER_PREFS, _cycleNumber);
         _progressLevel = LevelId.CabinetGrandpa;
+        _hasSelectedCharacter = false;
+        _selectedCharacterId = default(FriendCharactersId);
         _currentCycleData = GetCycle(_cycleNumber);
+        SaveCycleProgress();
     }
 
     /// <summary>
@@ -281,9 +314,47 @@
     }
 
     /// <summary>
-    /// Held in memory in the current cycle data.
+    /// Stored in the current cycle data and saved with the cycle progress, so the same friend is
+    /// still selected after a restart within this cycle.
     /// </summary>
     public void SetSelectedCharacter(FriendCharactersId charID) {
         CurrentCycleData.SelectedCharacterId = charID;
+        _selectedCharacterId = charID;
+        _hasSelectedCharacter = true;
+        SaveCycleProgress();
+    }
+
+    /// <summary>
+    /// Writes the progress level and the picked friend of the current cycle, tagged with the cycle
+    /// number, to their own pref.
+    /// </summary>
+    private void SaveCycleProgress() {
+        CycleProgressInfo progress = new CycleProgressInfo();
+        progress._cycleNumber = _cycleNumber;
+        progress._progressLevel = ProgressLevel;
+        progress._hasSelectedCharacter = _hasSelectedCharacter;
+        progress._selectedCharacterId = _selectedCharacterId;
+        PlayerPrefs.SetString(CYCLE_PROGRESS_PREFS, JsonUtility.ToJson(progress));
+    }
+
+    /// <summary>
+    /// Loads the saved cycle progress. A record written for another cycle number is ignored, so a
+    /// finished cycle's level or friend never leaks into the next one. The cycle data itself is not
+    /// built here; the picked friend is applied when CurrentCycleData is first read.
+    /// </summary>
+    private void RestoreCycleProgress() {
+        // The default is an empty record for the current cycle, so a first run starts at
+        // CabinetGrandpa with no friend picked.
+        CycleProgressInfo empty = new CycleProgressInfo();
+        empty._cycleNumber = _cycleNumber;
+        string json = new SerializedPrefsString(CYCLE_PROGRESS_PREFS, JsonUtility.ToJson(empty)).Value;
+        CycleProgressInfo progress = JsonUtility.FromJson<CycleProgressInfo>(json);
+        if (progress == null || progress._cycleNumber != _cycleNumber) {
+            return;
+        }
+
+        _progressLevel = progress._progressLevel;
+        _hasSelectedCharacter = progress._hasSelectedCharacter;
+        _selectedCharacterId = progress._selectedCharacterId;
     }
 }
